When a workbook cannot be saved in place, nothing in the log says why. Save() just returns false, and the two-argument Save quietly falls back to a temp copy. A failed in-place save leaves only a line naming the folder. Support needs the log to show which condition blocked the save, which workbook it was, and what went wrong when Excel's Save throws.

CanBeSaved folds three conditions into one boolean: the path must pass CommonUtilities.IsPathSaveable, the workbook must not be ReadOnly, and on Excel "11.0" it must not sit in ReadOnlyWorkbooks. The caller learns only true or false. Save() turns a false into a silent `return false`. Save(fileType, docName) turns it into a SaveAs to a temp path. From the log alone there is no way to tell a read-only workbook from an unsaveable path or from an Excel 2003 entry in ReadOnlyWorkbooks. The one line Save() writes before saving logs _workbookObj.Path, which is the containing folder and not the file. When several workbooks share a folder, that line does not identify the workbook.

I want CanBeSaved to log the reason at the point where it decides, because only that method knows which check failed. Logging in each caller would mean repeating the checks there. I keep the same short-circuit order: the path check first, then IsReadOnly, then the version and ReadOnlyWorkbooks test. Every result therefore stays exactly as it is today. I read DocumentPath once into a local and reuse it in the messages. The getter may pop the one-time Office 2003 update prompt, and I do not want logging to add extra getter calls. Each refusal goes out at Info, the level Save() already uses, so it is not filtered away by default. Because Save(fileType, docName) calls the same method, its fallback to a temp copy now also leaves a line explaining why. The only visible effect for any caller is in the log.

In Save() I log the skip itself with the workbook's FullName. That makes a false return easy to pair with the reason just above it. I also change the pre-save message to give FullName alongside Path. If _workbookObj.Save() throws, a catch logs the error with the file name and message and rethrows. The caller still gets the same exception, and the finally still resets IgnoreSave. I capture FullName before the save, so the catch does not call back into a COM object that has just failed. I use the plain format-string overload of log.Error, because the file already calls the logger that way and it works across NLog versions.

Take a read-only workbook at C:\data\budget.xls on Excel "16.0". Today Save() returns false and writes nothing. With the new lines it still returns false, but first it logs that 'C:\data\budget.xls' cannot be saved in place because the workbook is read-only, then that the save was skipped. On Excel "11.0", with the workbook listed in ReadOnlyWorkbooks, the message names version 11.0 and the read-only list. A writable workbook on a saveable path gets no refusal line. Only the pre-save message appears, now with the full name.

A test with a read-only workbook should assert that Save() still returns false, and that Save(fileType, docName) still returns the temp path. An NLog memory target could then check that the refusal reason is recorded.

@@ -166,14 +166,26 @@
         /// workbook must also be missing from ReadOnlyWorkbooks, and a null set counts as missing.
         /// </summary>
         private bool CanBeSaved() {
-            if (CommonUtilities.IsPathSaveable(DocumentPath) && !IsReadOnly) {
-                if (_workbookObj.Application.Version != "11.0")
-                    return true;
-
-                if (ReadOnlyWorkbooks == null || !ReadOnlyWorkbooks.Contains(_workbookObj))
-                    return true;
-            }
-
+            string path = DocumentPath;
+
+            if (!CommonUtilities.IsPathSaveable(path)) {
+                log.Info("Workbook '{0}' cannot be saved in place: the path is not saveable.", path);
+                return false;
+            }
+
+            if (IsReadOnly) {
+                log.Info("Workbook '{0}' cannot be saved in place: the workbook is read-only.", path);
+                return false;
+            }
+
+            string version = _workbookObj.Application.Version;
+            if (version != "11.0")
+                return true;
+
+            if (ReadOnlyWorkbooks == null || !ReadOnlyWorkbooks.Contains(_workbookObj))
+                return true;
+
+            log.Info("Workbook '{0}' cannot be saved in place: Excel {1} lists it among the read-only workbooks.", path, version);
             return false;
         }
 
@@ -231,16 +243,24 @@
         /// only around the actual save.
         /// </summary>
         public bool Save() {
-            if (!CanBeSaved())
+            if (!CanBeSaved()) {
+                log.Info("Save skipped for workbook '{0}'.", _workbookObj.FullName);
                 return false;
-
+            }
+
+            string fullName = _workbookObj.FullName;
             OfficeDocumentHelper.IgnoreSave = true;
             try 
             {
-                log.Info("Calling save when workbook path is: '{0}'", _workbookObj.Path);
+                log.Info("Calling save on workbook '{0}' (path: '{1}')", fullName, _workbookObj.Path);
                 _workbookObj.Save();
                 return true;
             } 
+            catch (Exception ex)
+            {
+                log.Error("Save of workbook '{0}' failed: {1}", fullName, ex.Message);
+                throw;
+            }
             finally 
             {
                 OfficeDocumentHelper.IgnoreSave = false;
